Our CORS setup has one choice: the "AllowAll" policy, which admits every origin and cannot send credentials. Deployments that want to admit only their own front-end origins, or that need cookies or auth headers on cross-origin calls, have no way to do it. The CORS setup already receives the configuration but ignores it. Operators should be able to list allowed origins, and optionally methods, headers and credential support, under a Cors configuration section. The result should be a second named policy the app can opt into, while "AllowAll" keeps working exactly as before.

Today `AddCorsService` registers a single named policy, "AllowAll", which calls `AllowAnyHeader`, `AllowAnyMethod` and `AllowAnyOrigin`. The method takes an `IConfiguration configuration1` parameter but never reads it. Whatever the deployment, the only CORS behaviour on offer is "everyone". Because `AllowAnyOrigin` cannot be combined with credentials, a front end that relies on cookies or on the browser sending credentials across origins has no usable policy. The parameter that would let operators shape this is already in place, so configuration is the natural home for the option.

I want a second named policy built from a `Cors` section, alongside the existing one rather than replacing it. The app picks a policy by name wherever it calls `UseCors` or `RequireCors`, and that is probably "AllowAll" today. Keeping "AllowAll" byte-for-byte identical means nothing that already works changes. Deployments that want the narrower behaviour switch the name they request. Since callers have to type the policy names, I expose both as public constants, `AllowAllCorsPolicy` and `ConfiguredCorsPolicy`. `AllowAllCorsPolicy` still holds the string "AllowAll", so any literal use elsewhere keeps matching.

Another route would be to make "AllowAll" itself read configuration and fall back to "any origin" when nothing is listed. I reject that. It changes the meaning of an existing name, and a typo in the section name would silently keep the wide-open behaviour. A separate policy with a predictable empty case is clearer. When `Cors:AllowedOrigins` lists nothing, the configured policy is still registered, calls `WithOrigins` with an empty array, and simply admits no cross-origin caller. Requesting a policy name that was never registered is a worse failure mode than a policy that denies.

Configuration can supply a list in two shapes. One is array entries (`Cors:AllowedOrigins:0`, `:1`, and so on, which is also what double-underscore environment variables produce). The other is a single comma-separated string, which is convenient in one environment variable. A section that holds a scalar has a non-null `Value`. A section that holds an array has null `Value` and children. A small private helper, `ReadCorsList`, handles both. It splits the scalar on commas, otherwise it takes the children's values and skips nested children whose `Value` is null. It trims each entry and drops blanks. I use `GetChildren` rather than the binder's `Get<string[]>`, so the code depends only on the core configuration API. `Select`, `Where`, `Distinct` and `ToArray` come from LINQ, which implicit usings already supply, just as they supply `IServiceCollection` and `IConfiguration` without explicit imports. So no new using is needed.

Origins get two extra clean-ups. Browsers send the `Origin` header without a trailing slash, and an entry typed with one would never match, so I trim trailing slashes. I drop a bare "*". `WithOrigins("*")` makes the built policy report any-origin, and combined with `AllowCredentials` that makes the CORS builder throw. Anyone who wants a wildcard already has "AllowAll". Duplicates are removed case-insensitively so the policy's origin list stays tidy.

Methods and headers follow a simpler rule. An empty list means any, preserving the permissive defaults operators are used to. A non-empty list goes to `WithMethods` or `WithHeaders`. I parse credentials with `bool.TryParse(corsSection["AllowCredentials"], ...)`. It is case-insensitive, so "True" and "true" both enable it. Anything else, including a missing key or a value like "yes", leaves credentials off. Credentials are safe to allow here because this policy never uses `AllowAnyOrigin`, and "*" has been filtered out.

All the configuration is read once, before `services.AddCors` is called, into local arrays and a bool. The policy lambdas capture those. This matches how `AddJWTService` reads the `JwtSettings` secret up front. It also means the lambdas do not touch `IConfiguration` when the options are later materialised.

Some examples. With no `Cors` section at all, the present code registers "AllowAll" only. The new code registers "AllowAll" unchanged plus `ConfiguredCorsPolicy` with zero origins, any method, any header and no credentials. With `Cors:AllowedOrigins` set to the single string " , " and `Cors:AllowCredentials` set to "True", the present code ignores both. The new code splits into two blank entries, drops them, and ends with an empty origin list and credentials enabled, which is a valid policy that admits nobody. With `Cors:AllowedOrigins` set to "*", the result is again an empty list rather than a startup exception.

Another example: two origins listed, one written with a trailing slash and the other identical to it but in different letter case and without the slash. They collapse to a single origin. Trimming makes them equal ignoring case, and `Distinct` with `StringComparer.OrdinalIgnoreCase` keeps the first. The CORS builder normalises the scheme and host case of what it stores anyway, so this does not change which requests match.

Comments need mending. The comment above the "AllowAll" policy says a named policy takes effect only where requested "by the name "AllowAll"". It now sits over a call that uses the constant, so I reword it to speak of "its name" and keep the any-origin description. The file's header comment says the entry method "registers CORS". I expand that to mention the open policy plus the one built from the `Cors` section, and rewrap the next lines. The new policy gets its own comment stating that an empty origin list admits no cross-origin caller, and that empty method or header lists mean any.

Nothing else in the file changes. `AddAllService` still calls `AddCorsService(configuration)` with the same arguments, the method signature is untouched, and the JWT and Redis wiring is independent of this. Callers that chain `AddCorsService` still get the same collection back.

A test should build a service provider from an in-memory configuration, resolve `IOptions<CorsOptions>`, and fetch both policies by name. It should check three things. "AllowAll" still reports any origin, any method and any header. The configured policy reflects array entries and comma-separated strings equally. Trailing slashes, blanks and "*" are gone. A further case should pin that `AllowCredentials` "true" sets `SupportsCredentials` while "yes" and a missing key do not. A last one should confirm that a missing section yields a registered policy with an empty origin list rather than a missing policy.

@@ -1,7 +1,8 @@
 /*
  * Wires the backend's dependency-injection container and authentication. One entry method
- * registers CORS, AutoMapper, JWT bearer validation, a Redis connection and the application
- * services, then returns the same collection for chaining. The JWT setup reads issuer, audience
+ * registers CORS (an open policy plus one built from the Cors section), AutoMapper, JWT bearer
+ * validation, a Redis connection and the application services, then returns the same collection
+ * for chaining. The JWT setup reads issuer, audience
  * and a symmetric secret from the JwtSettings section, and it writes JSON ResponseBase bodies for
  * the challenge and forbidden events. Services that use the database context are scoped per
  * request, while the token, refresh-token and email services are singletons shared by all
@@ -19,6 +20,12 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Name of the permissive policy that admits any origin, method and header.
+    public const string AllowAllCorsPolicy = "AllowAll";
+
+    // Name of the policy built from the Cors section of the configuration.
+    public const string ConfiguredCorsPolicy = "ConfiguredOrigins";
+
     public static IServiceCollection AddAllService(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddCorsService(configuration);
@@ -96,18 +103,74 @@
     
     public static IServiceCollection AddCorsService(this IServiceCollection services, IConfiguration configuration1)
     {
+        var corsSection = configuration1.GetSection("Cors");
+        // Browsers send Origin without a trailing slash, and a bare "*" belongs to the open
+        // policy, so both are cleaned out of the configured list.
+        var allowedOrigins = ReadCorsList(corsSection.GetSection("AllowedOrigins"))
+            .Select(origin => origin.TrimEnd('/'))
+            .Where(origin => origin.Length > 0 && origin != "*")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var allowedMethods = ReadCorsList(corsSection.GetSection("AllowedMethods"));
+        var allowedHeaders = ReadCorsList(corsSection.GetSection("AllowedHeaders"));
+        var allowCredentials = bool.TryParse(corsSection["AllowCredentials"], out var credentials) && credentials;
+
         services.AddCors(option =>
         {
-            // A named policy takes effect only where it is requested by the name "AllowAll". It
+            // A named policy takes effect only where it is requested by its name. This one
             // admits any origin, method and header.
-            option.AddPolicy("AllowAll", builder =>
+            option.AddPolicy(AllowAllCorsPolicy, builder =>
             {
                 builder.AllowAnyHeader();
                 builder.AllowAnyMethod();
                 builder.AllowAnyOrigin();
             });
+
+            // This one admits only the origins listed under Cors:AllowedOrigins; with none listed
+            // it admits no cross-origin caller at all. Empty method or header lists mean any.
+            option.AddPolicy(ConfiguredCorsPolicy, builder =>
+            {
+                builder.WithOrigins(allowedOrigins);
+
+                if (allowedMethods.Length > 0)
+                {
+                    builder.WithMethods(allowedMethods);
+                }
+                else
+                {
+                    builder.AllowAnyMethod();
+                }
+
+                if (allowedHeaders.Length > 0)
+                {
+                    builder.WithHeaders(allowedHeaders);
+                }
+                else
+                {
+                    builder.AllowAnyHeader();
+                }
+
+                if (allowCredentials)
+                {
+                    builder.AllowCredentials();
+                }
+            });
         });
         
         return services;
     }
+
+    // Reads a list either as array entries (Cors:AllowedOrigins:0, :1, ...) or as one
+    // comma-separated value, trimming each entry and dropping blanks.
+    private static string[] ReadCorsList(IConfigurationSection section)
+    {
+        IEnumerable<string> values = section.Value != null
+            ? section.Value.Split(',')
+            : section.GetChildren().Where(child => child.Value != null).Select(child => child.Value!);
+
+        return values
+            .Select(value => value.Trim())
+            .Where(value => value.Length > 0)
+            .ToArray();
+    }
 }
